The sign-in and role-guid requests each spell out their own 30-second timeout, and sign-in folds its "no answer" check into the JSON parsing. The two requests should share one timeout so they cannot drift apart, and sign-in should read plainly. Behaviour stays exactly as it is.

Both `SignIn` and `GetUserGuid` call `Post` with their own literal `TimeSpan.FromSeconds(30)`. Nothing ties the two values together. Someone tuning the classroom service wait could change one and miss the other. `SignIn` also checks `answer == null` inside the ternary within its `try`, even though the null case has nothing to do with deserialization. So the `catch (JsonException)` appears to guard something it never sees.

I want one named timeout for these two requests and a small private helper that posts a `RequestBody` with it. Both methods then name only their path. I am not changing the default inside `Post` or giving it a default parameter, because `Post` is internal and is also called for telemetry with a 5-second timeout. That caller must keep passing its own value, so `Post`'s signature stays as it is. The helper takes `RequestBody` rather than `object`, which matches what both methods actually send. In `SignIn` I move the null check ahead of the `try` as an early return. The `try` then wraps only `JsonConvert.DeserializeObject`.

Behaviour must not change. Take an answer of null, when the service fails or returns a failing status: today the ternary returns null, and afterwards the early return gives null. Take the text `{"tenantId":"t1"}`: today and afterwards it deserializes to a `SignInResult` with `UserRole` left at `Unknown` and `TenantId` "t1". Unreadable JSON still reaches the same catch and logs the same "Sign-in answer unreadable: " message before returning null. `GetUserGuid` still wraps the raw answer in `UserGuidResult`. The paths "/signin" and "/userguid" stay the same, so the service sees identical requests.

Callers construct `RequestBody` and await `SignIn` and `GetUserGuid` with the same signatures as before. The telemetry call to `Post` with its own timeout is untouched. A test should pin down that both requests use the same 30-second limit. It should also check that a null answer and malformed JSON from sign-in each yield null without throwing.

@@ -14,6 +14,11 @@
 {
     public class RoleChecker
     {
+        /// <summary>
+        /// How long the classroom service gets to answer a sign-in or role guid request.
+        /// </summary>
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         public enum Role
         {
             Unknown,
@@ -56,10 +61,14 @@
 
         public async Task<SignInResult> SignIn(RequestBody body)
         {
-            string answer = await Post("/signin", body, TimeSpan.FromSeconds(30));
+            string answer = await PostRequest("/signin", body);
+            if (answer == null)
+            {
+                return null;
+            }
             try
             {
-                return answer == null ? null : JsonConvert.DeserializeObject<SignInResult>(answer);
+                return JsonConvert.DeserializeObject<SignInResult>(answer);
             }
             catch (JsonException e)
             {
@@ -70,8 +79,16 @@
 
         public async Task<UserGuidResult> GetUserGuid(RequestBody body)
         {
-            string answer = await Post("/userguid", body, TimeSpan.FromSeconds(30));
+            string answer = await PostRequest("/userguid", body);
             return answer == null ? null : new UserGuidResult() { RequestJson = answer };
+        }
+
+        /// <summary>
+        /// Posts a sign-in or role guid request with the shared request timeout.
+        /// </summary>
+        Task<string> PostRequest(string path, RequestBody body)
+        {
+            return Post(path, body, RequestTimeout);
         }
 
         /// <summary>
